When a frame runs long, two chained players can be pulled straight through each other between checks and never count as having met. The slam then comes late instead of on contact. Passing through each other within one frame should count as meeting.

The owner's client asks for the slam when Vector2.Distance(pa, pb) is at most touch, when both players have been nearly still for more than 0.15 seconds, or when age exceeds MaxPull. The distance test only samples where the two stand in the current frame. They are being pulled toward each other, so with each at 42 a frame of about 0.033 seconds closes roughly 2.8 units. That is more than the full width of the contact zone when touch is 1.3, so the pair can be outside it on one side in one frame and outside it on the other side in the next. They are moving fast, so the stillness condition probably does not help either, and the link waits for a lucky sample or for MaxPull.

I want to keep the previous offset between the two players and test the closest point on the straight path from that offset to the current one. Take touch 1.3 and an offset going from +1.4 to -1.4 along the chain. Today the distance is 1.4 and this condition asks for nothing. With the path considered, the nearest offset is 0 and the slam is requested in that frame. If the offset goes from 3.0 to 2.0, the nearest point is the current one, so the result is 2.0 and there is still no slam, as now.

Slowing the pull near contact would also avoid the overshoot, but it would change how the chain feels and could feed the stillness test, where speeds under 6 count. Widening touch would trigger slams too early at ordinary frame rates. Looking along the path leaves the pull, the stillness rule and the broadcast alone.

The first check has no previous offset, so it uses the current distance only. A barely changed offset must not lead to a division by almost zero, so it falls back the same way. The nearest distance is never larger than the current one, so every contact caught today is still caught. A player who jumps through the other in one frame will also count as meeting, which suits the effect. Tests should pin down the crossing, an approach that stops short, a sideways pass wider than touch, and the first frame.

@@ -74,6 +74,9 @@
         private Player owner, a, b;
         private float age;
         private float stillFor;
+        // Offset from a to b at the previous slam check; null until the first one. Only the
+        // owner's client fills it.
+        private Vector2? lastGap;
         private bool done;
         private LineRenderer line;
 
@@ -200,10 +203,19 @@
             var vb = Traverse.Create(b.data.playerVel).Field("velocity").GetValue<Vector2>();
             // both nearly still for a moment also ends the pull with a slam
             stillFor = age > 0.2f && va.magnitude < 6f && vb.magnitude < 6f ? stillFor + Time.deltaTime : 0f;
+            // Each is pulled at 42, so a frame of about 0.033s closes 2.8 and can carry the two past
+            // each other. The closest point on the way from the last offset to this one is what
+            // counts. Example: with a touch distance of 1.3, going from +1.4 to -1.4 is a meeting.
+            var gap = pb - pa;
+            var step = lastGap.HasValue ? gap - lastGap.Value : Vector2.zero;
+            var nearest = gap;
+            if (step.sqrMagnitude > 0.0001f)
+                nearest = gap - step * Mathf.Clamp01(Vector2.Dot(gap, step) / step.sqrMagnitude);
+            lastGap = gap;
             // Stillness counts only after 0.2s and resets whenever either speed reaches 6, so both
             // must stay below 6 for more than 0.15s in a row; the slam is broadcast so every
             // client stuns both players.
-            if (Vector2.Distance(pa, pb) <= touch || stillFor > 0.15f || age > MaxPull)
+            if (nearest.magnitude <= touch || stillFor > 0.15f || age > MaxPull)
                 NetworkingManager.RPC(typeof(Tether), nameof(RPCA_Slam), a.playerID, b.playerID);
         }
     }
